When the cpu refuses a request to read the table of contents, the application info or the redundancy info, or to update the cpu info, the wrapper still waits for an answer that never comes. The next accepted request of the same kind then reports its single result more than once, and nothing in the log says that the earlier one failed. A refused request should leave nothing behind, so each accepted request gives exactly one result, and the installation log should state which request failed, on which target and with which error code. Callers must still receive the same return codes.

ReadTOC, UpdateCpuInfo, ReadApplicationInfo and ReadRedundancyInfo all have the same shape. Each attaches a stored handler to an event of pviCpu, starts the request and returns the integer that pviCpu hands back. The comments describe the handlers as one-shot: the completion handler is what detaches them again. That works as long as every request leads to a completion, and nothing in these methods looks at the returned code to find out whether one is coming.

The code is where a refusal shows up. I take zero to mean that the request was accepted and anything else to be an error code, which is the usual PVI convention. With a non-zero code there is probably no completion event, so the subscription made just before the call stays on the cpu. C# events do not collapse equal delegates: adding _onTocRead a second time gives two entries, and both run when the event is next raised.

Take ReadTOC called twice, where the first call gets 4808 back, as an example of a non-zero code, and the second gets 0. Under the present lines the first call leaves one _onTocRead attached and the second adds another, so the one completion runs the handler twice and the result goes out twice. Three refusals before an accepted read would give four. Under the new lines the first call detaches its handler before returning 4808, the second attaches exactly one, and the result goes out once. A call that gets 0 straight away behaves as it does now.

I considered detaching before every attach, so that at most one handler is ever present. That would hide the symptom, but it also changes what happens when two accepted reads overlap: the present lines add one subscription per call, and I don't want to alter that count for requests that do succeed. Moving the attach after the call is no good either, because the comment in ReadTOC rightly says that a completion may be raised during the call, and it would then be lost. Checking the result and undoing only this call's own subscription is the narrowest repair.

The undo fits with overlapping requests too. If one read is accepted and still pending while a second is refused, two identical delegates are attached, and removing one leaves one for the pending completion. If pviCpu raised the completion during the call and then still returned an error, the handler would already be gone and the extra removal does nothing, unless another request of the same kind was pending at that moment, in which case it would lose its handler. That combination looks unlikely, but the behaviour of pviCpu on a refusal should be checked against a real target.

The refusal also deserves a trace. ReadApplicationInfo and ReadRedundancyInfo write a line before the call, but nothing follows if the cpu says no, and the other two methods write nothing at all around the request. I log one line per refusal with the kind of request, the address from GetIp and the code, through the same ProjectInstallation logger and at its default level, as the existing request lines do. The detach comes before the log call, so trouble while writing the message cannot leave the handler behind.

The return value stays exactly what pviCpu gives, because callers probably decide on it whether to go on. I do not turn a refusal into an exception or raise an event for it, since either would be a new contract. An exception thrown by pviCpu itself still passes through as it does today. The comment in Dispose says that the one-shot handlers are removed by their completion handlers, which is no longer the whole story, so it has to mention the refused case as well.

A test should pin down, for each of the four requests, that a refused call followed by an accepted one yields a single outside event, and that the refused call returns the original code. A second case worth having is a refused request while an accepted one is pending: the pending result must still arrive once. This needs a cpu stand-in whose return code and events can be controlled; whether Cpu allows that directly still has to be checked.

@@ -260,20 +260,35 @@
         public virtual int ReadTOC()
         {
             // The handler is attached before the read starts, so a completion raised during or
-            // right after the call is still passed on. OnTOCRead removes it again, so each call
-            // adds one subscription and each completion removes one.
+            // right after the call is still passed on. OnTOCRead removes it again on completion;
+            // a refused read has no completion, so its subscription is removed here.
             pviCpu.TOCRead += _onTocRead;
-            return pviCpu.ReadTOC();
+            var result = pviCpu.ReadTOC();
+            if (result != 0)
+            {
+                pviCpu.TOCRead -= _onTocRead;
+                Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, $"Read TOC from target {GetIp()} failed with error code {result}.");
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
         public virtual int UpdateCpuInfo()
         {
             // The handler is attached before the update starts and removes itself in
-            // OnCpuInfoUpdated after the first completion.
+            // OnCpuInfoUpdated after the first completion. A refused update has no completion, so
+            // its subscription is removed here.
             pviCpu.CpuInfoUpdated += _onCpuInfoUpdated;
 
-            return pviCpu.UpdateCpuInfo();
+            var result = pviCpu.UpdateCpuInfo();
+            if (result != 0)
+            {
+                pviCpu.CpuInfoUpdated -= _onCpuInfoUpdated;
+                Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, $"Update cpu info from target {GetIp()} failed with error code {result}.");
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -309,9 +324,17 @@
         {
             Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, "Read application info from target: " + GetIp());
             // The handler is attached before the read and detached in OnApplicationInfoRead, so
-            // only one result per request is passed on.
+            // only one result per request is passed on. A refused read has no result, so its
+            // subscription is removed here.
             pviCpu.ApplicationInfoRead += _onApplicationInfoRead;
-            return pviCpu.ReadApplicationInfo();
+            var result = pviCpu.ReadApplicationInfo();
+            if (result != 0)
+            {
+                pviCpu.ApplicationInfoRead -= _onApplicationInfoRead;
+                Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, $"Read application info from target {GetIp()} failed with error code {result}.");
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -319,9 +342,16 @@
         {
             Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, "Read redundency info from target: " + GetIp());
             // The handler is attached before the read and detached in OnRedundancyInfoRead after
-            // the first result.
+            // the first result. A refused read has no result, so its subscription is removed here.
             pviCpu.RedundancyInfoRead += _onRedundancyInfoRead;
-            return pviCpu.ReadRedundancyInfo();
+            var result = pviCpu.ReadRedundancyInfo();
+            if (result != 0)
+            {
+                pviCpu.RedundancyInfoRead -= _onRedundancyInfoRead;
+                Logger.GetLogger("ProjectInstallation").Write(AssemblyInfo.Name, $"Read redundancy info from target {GetIp()} failed with error code {result}.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -556,7 +586,8 @@
             if (disposing)
             {
                 // These removals mirror the subscriptions made in the constructor; the one-shot
-                // read handlers are removed by their own completion handlers.
+                // read handlers are removed by their own completion handlers, or by the request
+                // method itself when the cpu refuses the request.
                 pviCpu.Restarted -= _onRestarted;
                 pviCpu.Connected -= _onConnected;
                 pviCpu.Disconnected -= _onDisconnected;
